Searching for aiBalls always blocks for the full timeout, even when the caller only needs one device. The demo forms call SearchForAiBalls(3000) and then connect to a single address, so users wait three seconds after the first reply has already arrived. Callers should be able to say how many devices they need. The search should return as soon as that many distinct aiBalls have answered, with no more than that many addresses, and it should still stop at the timeout otherwise. Existing calls with only a timeout must behave exactly as they do today.

Today SearchForAiBalls clears the address list and binds the reply socket. It starts ServerListener on a thread, sends the query, and then calls Thread.Sleep(timeoutInMs). The comment above that call says replies are accepted only while the sleep lasts. Nothing can cut the sleep short, so the method always takes the full timeout. The listener loops on newsock.Receive and adds each new sender address to _ips under a lock. It has no way to tell the searching thread that enough has arrived. The finally block aborts the listener and closes the socket. Only then is the list copied and returned.

The callers I know of pass 3000 and mostly want a single device to connect to. For them the fixed wait is pure latency: an aiBall that answers after 200 ms still makes the caller wait 3000 ms. What is missing is a stopping condition other than time. The natural one here is a count of distinct devices, because _ips already de-duplicates by address.

I will add a second overload, SearchForAiBalls(int timeoutInMs, int maxCount). The existing one-argument method stays and delegates with maxCount 0, which means no limit. A separate overload keeps every current call compiling with the same meaning, and 0 reads naturally as "search until the timeout". A negative maxCount makes no sense, so the new overload throws ArgumentOutOfRangeException before any socket is opened. That check sits outside the try, so the blanket catch does not swallow it. The one-argument path can never hit it.

To wake the search early I replace the sleep with a wait on a ManualResetEvent held in a field next to _ips. WaitOne(timeoutInMs) without a signal returns after the same interval Thread.Sleep would have taken. With maxCount 0 the event is never set, so the old overload keeps its timing. The other option the code suggests is polling _ips.Count in a loop of short sleeps. That adds its own latency granularity and busy work, and the event says exactly what is meant. System.Threading is already imported, so no new using line is needed. For negative timeouts, -1 means infinite in both calls and other negative values throw in both, inside the same try whose catch already swallows everything. That case does not change either.

The listener needs to know the limit, so the count lives in a field, _maxCount. It is set together with clearing _ips under the same lock, and the event is reset right after. All of that happens before the listener thread starts, so no reply from this search can meet stale state. In the lock where ServerListener adds an address, the condition becomes: the address is new and either there is no limit or fewer than _maxCount are recorded. After adding, if a limit exists and the count has reached it, the listener sets the event. Capping the adds inside the lock is what keeps the result at no more than maxCount. Between the Set and the Abort in the finally block, another reply could otherwise slip in.

The event is one instance reused across searches, so the Reset at the start of each search matters. Without it, a search that ended early would leave the event signalled. The next search would then return immediately with an empty list. The previous listener is always aborted and its socket closed in the finally block. So a Set from an old thread after the Reset is not a realistic path. The engine is also not meant for overlapping searches, since newsock is a single field.

Two examples make the difference concrete. Take SearchForAiBalls(3000, 1) with one aiBall answering after roughly 200 ms. Today's only equivalent, SearchForAiBalls(3000), returns that one address after 3000 ms. With the new code the listener adds it, the count reaches 1, the event is set, and the method returns shortly after 200 ms with the same single address. Now take two aiBalls answering at 200 ms and 400 ms. SearchForAiBalls(3000) returns both after 3000 ms, as before. SearchForAiBalls(3000, 1) returns only the first, near 200 ms. SearchForAiBalls(3000, 5) finds only two, so it runs the full 3000 ms and returns both.

Two comments become false and need mending. The one above the wait should say that replies are accepted until the timeout or until the requested number of devices has answered. The summary on ServerListener should mention the cap and the wake-up. The new overload gets its own documentation for maxCount, stating that 0 means search until the timeout and that the result holds at most maxCount addresses.

A test should pin down three things. The one-argument call still returns every distinct responder and takes the full timeout. A call with maxCount 1 and a responder returns well before the timeout with exactly one address. A negative maxCount throws ArgumentOutOfRangeException. Running two consecutive searches, the first ending early, would also show that the reset works: the second search must not return instantly with nothing. Those tests probably need a fake responder on the query port, since the existing test only calls the search against whatever is on the network.

@@ -67,6 +67,16 @@
         List<string> _ips = new List<string>();
 
         /// <summary>
+        /// Number of distinct aiBalls after which the current search stops early; 0 means no limit.
+        /// </summary>
+        int _maxCount;
+
+        /// <summary>
+        /// Signalled by the listener once _maxCount distinct aiBalls have answered.
+        /// </summary>
+        ManualResetEvent _enoughFound = new ManualResetEvent(false);
+
+        /// <summary>
         /// Finds all aiBall instances on the current subnet
         /// </summary>
         /// <param name="timeoutInMs">how long the search should go before timing out and 
@@ -75,7 +85,31 @@
         ///  on the current subnet.</returns>
         public string[] SearchForAiBalls(int timeoutInMs)
         {
-            _ips.Clear();
+            return SearchForAiBalls(timeoutInMs, 0);
+        }
+
+        /// <summary>
+        /// Finds aiBall instances on the current subnet and stops as soon as the given number of
+        /// distinct devices has answered.
+        /// </summary>
+        /// <param name="timeoutInMs">how long the search may go at most before timing out and 
+        ///  returning all discovered aiBalls.</param>
+        /// <param name="maxCount">number of distinct aiBalls after which the search returns early;
+        ///  0 searches until the timeout.</param>
+        /// <returns> list of at most maxCount ip addresses (x.y.z.h) representing aiBall devices
+        ///  on the current subnet.</returns>
+        public string[] SearchForAiBalls(int timeoutInMs, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative");
+            }
+            lock (_ips)
+            {
+                _ips.Clear();
+                _maxCount = maxCount;
+            }
+            _enoughFound.Reset();
 
             Thread listener = new Thread(ServerListener);
             try
@@ -89,8 +123,9 @@
                 buffer = Encoding.ASCII.GetBytes(GlobalConfig.AIBALL_QUERY_REQUEST_STRING);
                 client.Send(buffer, buffer.Length);
                 client.Close();
-                // Responses are accepted only while this sleep lasts.
-                Thread.Sleep(timeoutInMs);
+                // Responses are accepted until the timeout ends or, when a maximum count was
+                // given, until that many distinct aiBalls have answered.
+                _enoughFound.WaitOne(timeoutInMs);
 
             }
             catch (Exception ex)
@@ -117,7 +152,8 @@
         UdpClient newsock;
         /// <summary>
         /// Runs on the socket bound by SearchForAiBalls until aborted; each responding address is
-        /// recorded once.
+        /// recorded once, no more than the requested maximum are recorded, and reaching that
+        /// maximum wakes the waiting search.
         /// </summary>
         private void ServerListener()
         {
@@ -146,9 +182,13 @@
 
                     lock (_ips)
                     {
-                        if (!_ips.Contains(ip))
+                        if (!_ips.Contains(ip) && (_maxCount == 0 || _ips.Count < _maxCount))
                         {
                             _ips.Add(ip);
+                            if (_maxCount > 0 && _ips.Count >= _maxCount)
+                            {
+                                _enoughFound.Set();
+                            }
                         }
                     }
                 }
